The methods that store lists of maintenance information, browse graphics and keywords delete the stored elements before they know that every item in the new list is usable. One item of the wrong type raises an error halfway through. By then the old elements are gone and only part of the new list is written.

A list with a wrong item should be refused before the document is touched, and the error, still an InvalidCastException, should say which item is wrong, what it is and what was expected. Valid, empty and null lists must behave as they do today.

Five setters in this class do the same job for different elements: maintenance information under the data node and the service node, browse graphics under both, and keywords under the data node. Each one checks the list for null, finds or creates the parent, removes the existing children with RemoveAllNode, then loops over the list, creating a node and writing an item into it.

The trouble is in the order. The type of an item is tested only by the loop header, for example foreach (MD_BrowseGraphic item in data), which casts each element as the loop reaches it. That happens after the stored children are removed. The comment in SetMD_MaintenanceInformationList admits half of this, saying that a wrong item throws partway through after earlier items are written. It does not spell out that the previous contents are already lost as well.

The compiler cannot help here. All five setters take a ListableAbstractData, which says nothing about what it holds, and the panels pass their data through an "as ListableAbstractData" cast. A list of keywords handed to a browse-graphic setter therefore compiles and gets past the null check. The first real test comes after the damage.

Take SetSV_ServiceIdentificationBrowseGraphic on a document with two stored graphics, called with three items: an MD_BrowseGraphic, an MD_Keywords and another MD_BrowseGraphic. Under the present lines the two stored graphics are removed, the first new one is written, and the second iteration throws InvalidCastException. The document is left with one graphic, which is neither the old state nor the requested one. If the wrong item comes first, the document is left with none.

With the new lines the same call goes through the whole list before it looks for the parent. It reaches the MD_Keywords at index 1 and throws InvalidCastException with the text "Item 1 of the list is of type MD_Keywords, but MD_BrowseGraphic is expected." The two stored graphics are still there, because neither FindOrCreateServiceNode nor RemoveAllNode has run yet.

I put the check ahead of the parent lookup on purpose, not just ahead of the removal. FindOrCreateDataNode and FindOrCreateServiceNode can, by their names, add a node to a document that lacks one. A refused list should not leave an empty identification node behind either, so the items are settled first and everything that can alter the document comes after.

The smallest fix would be a checking loop pasted into each setter. That would turn five copies of one sequence into five longer copies, and the order of the steps is exactly what must not drift between them. I prefer two private helpers. GetCheckedItems turns the untyped list into a List of the expected type or throws, and ReplaceElementList clears the old children and writes the new ones. Each setter then shows only what is its own: the item type, the parent, the element name and the write method.

Another route is to write as today and restore the old children if something fails. That would also cover a failure inside one of the write methods, but it means undoing whatever CreateGMDNode does with the encryption flag, and I would have to check that before trusting it. Refusing a wrong list up front needs no undo. A failure inside a write method can still leave a partial list, as it can now, and I do not claim to solve that.

ReplaceElementList needs to know how to write one item, so I pass that in as a small private generic delegate. The setters supply it with anonymous methods that make the same WriteMaintenanceInformation, WriteBrowseGraphic and WriteKeywords calls as today. The only import needed is System.Collections.Generic, for the typed list. The public signatures do not move, so the panels keep compiling as they are.

The exception type should stay InvalidCastException, since a caller may already catch it. Only its text changes. The runtime's message names types at best and not the position, which is the first thing one wants to know about a bad list. The count of items accepted so far is the zero-based position of the current one, so no separate counter is needed, and the comment on the helper says that counting starts at zero.

Null needs care in two places. A null list still throws ArgumentNullException built from SystemMessages.ERROR_DATA_MISSING, because that check moves unchanged to the start of GetCheckedItems. A null item inside a list is different: today's cast lets it through and the write method receives it. I keep that by rejecting only items that are not null and fail the conversion. Deciding whether null items deserve refusal is a separate question.

Valid input gives what it gives today. Two MD_Keywords items in a list with EncryptionNeeded set to true still end up as two new children in list order, each created with true. An empty list yields an empty typed list, so the parent is found or created, the old children are removed and nothing is written, which is how a user clears the section. The flag is now read once per call and not once per item, which makes no difference for an ordinary property.

Some comments have to follow. The warning about an exception after earlier items are written becomes false and goes away, and the summary that blames the cast in the loop has to say instead that the stored graphics stay. The explanation of why children are cleared first moves to the helper that does the clearing. The note at the top of the file gains a sentence on the check, limited to setters that take a ListableAbstractData, because reference systems travel in their own list type, MD_ReferenceSystemList, and do not need it.

A test should load a document with known graphics, pass a list whose second item is of another type, and assert three things: InvalidCastException is thrown, its message gives index 1 and both type names, and the document's XML equals what it was before the call. The same test on a document without an identification node guards the decision to check before the parent lookup. Beside these, a valid list, an empty list and a null list should each be run through all five setters, since each one supplies its own item type, parent and element name, and a mix-up there is the likeliest slip in this rewrite.

@@ -5,9 +5,12 @@
  * decrypts them, and parses one child element from each. Each getter also ORs together the results
  * of DecryptNode into the list's EncryptionNeeded flag. Each setter finds or creates the parent,
  * removes the existing children of that element, and writes one new child per item, passing the
- * list's flag back at node creation.
+ * list's flag back at node creation. The setters that take a ListableAbstractData check the type
+ * of every item before any of that, so a list holding a wrong item is refused while the document
+ * is still untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SoldeVik;
@@ -22,27 +25,30 @@
     public partial class MetadataManager : MetadataManagerBase
     {
         /// <summary>
+        /// Text of the error for an item of the wrong type: its position in the list, its own
+        /// type and the type the setter expects.
+        /// </summary>
+        private const string ITEM_TYPE_MISMATCH = "Item {0} of the list is of type {1}, but {2} is expected.";
+
+        /// <summary>
+        /// Writes the content of one list item into the node created for it.
+        /// </summary>
+        private delegate void ElementItemWriter<T>(XmlNode node, T item);
+
+        /// <summary>
         /// Replaces every maintenance-information element under the data identification node with
         /// the items in data; a null list throws, while an empty list leaves the parent with no
         /// such children.
         /// </summary>
         public void SetMD_MaintenanceInformationList(ListableAbstractData data)
         {
-            if (data == null)
-                throw new System.ArgumentNullException(SystemMessages.ERROR_DATA_MISSING);
-
+            // The items are checked before the parent is looked up, because the lookup can
+            // already add a node to the document.
+            List<MD_MaintenanceInformation> items = this.GetCheckedItems<MD_MaintenanceInformation>(data);
             XmlNode nodeParent = this.FindOrCreateDataNode();
-            // Existing children are cleared first so the written list replaces the stored one
-            // instead of adding after it.
-            this.RemoveAllNode(nodeParent, XPaths.MN_MD_MAINTENANCE_INFORMATION);
-
-            // Each item is cast to MD_MaintenanceInformation, so an item of another type throws
-            // InvalidCastException partway through, after earlier items were already written.
-            foreach (MD_MaintenanceInformation item in data)
-            {
-                XmlNode node = this.CreateGMDNode(nodeParent, XPaths.MN_MD_MAINTENANCE_INFORMATION, data.EncryptionNeeded);
-                WriteMaintenanceInformation(node, item);
-            }
+
+            this.ReplaceElementList(nodeParent, XPaths.MN_MD_MAINTENANCE_INFORMATION, items, data.EncryptionNeeded,
+                delegate(XmlNode node, MD_MaintenanceInformation item) { WriteMaintenanceInformation(node, item); });
         }
 
         /// <summary>
@@ -83,17 +89,11 @@
         /// </summary>
         public void SetSV_ServiceMaintenanceInformationList(ListableAbstractData data)
         {
-            if (data == null)
-                throw new System.ArgumentNullException(SystemMessages.ERROR_DATA_MISSING);
-
+            List<MD_MaintenanceInformation> items = this.GetCheckedItems<MD_MaintenanceInformation>(data);
             XmlNode nodeParent = this.FindOrCreateServiceNode();
-            this.RemoveAllNode(nodeParent, XPaths.MN_MD_MAINTENANCE_INFORMATION);
-
-            foreach (MD_MaintenanceInformation item in data)
-            {
-                XmlNode node = this.CreateGMDNode(nodeParent, XPaths.MN_MD_MAINTENANCE_INFORMATION, data.EncryptionNeeded);
-                WriteMaintenanceInformation(node, item);
-            }
+
+            this.ReplaceElementList(nodeParent, XPaths.MN_MD_MAINTENANCE_INFORMATION, items, data.EncryptionNeeded,
+                delegate(XmlNode node, MD_MaintenanceInformation item) { WriteMaintenanceInformation(node, item); });
         }
 
         /// <summary>
@@ -175,21 +175,15 @@
 
         /// <summary>
         /// Replaces the browse graphics under the service node; items must be MD_BrowseGraphic or
-        /// the cast in the loop throws.
+        /// InvalidCastException is thrown and the stored graphics stay as they are.
         /// </summary>
         public void SetSV_ServiceIdentificationBrowseGraphic(ListableAbstractData data)
         {
-            if (data == null)
-                throw new System.ArgumentNullException(SystemMessages.ERROR_DATA_MISSING);
-
+            List<MD_BrowseGraphic> items = this.GetCheckedItems<MD_BrowseGraphic>(data);
             XmlNode nodeParent = this.FindOrCreateServiceNode();
-            this.RemoveAllNode(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_BROWSE_GRAPHIC);
-
-            foreach (MD_BrowseGraphic item in data)
-            {
-                XmlNode node = this.CreateGMDNode(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_BROWSE_GRAPHIC, data.EncryptionNeeded);
-                WriteBrowseGraphic(node, item);
-            }
+
+            this.ReplaceElementList(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_BROWSE_GRAPHIC, items, data.EncryptionNeeded,
+                delegate(XmlNode node, MD_BrowseGraphic item) { WriteBrowseGraphic(node, item); });
         }
 
         /// <summary>
@@ -227,66 +221,96 @@
         /// </summary>
         public void SetMD_DataIdentificationBrowseGraphic(ListableAbstractData data)
         {
+            List<MD_BrowseGraphic> items = this.GetCheckedItems<MD_BrowseGraphic>(data);
+            XmlNode nodeParent = this.FindOrCreateDataNode();
+
+            this.ReplaceElementList(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_BROWSE_GRAPHIC, items, data.EncryptionNeeded,
+                delegate(XmlNode node, MD_BrowseGraphic item) { WriteBrowseGraphic(node, item); });
+        }
+
+        /// <summary>
+        /// Reads one keywords element per matched data-identification node. Matched nodes without
+        /// keywords add nothing to the list but still count toward the encryption flag.
+        /// </summary>
+        public ListableAbstractData GetMD_DataIdentificationKeywords()
+        {
+            XmlNodeList CitationNodes = this.SelectNodes(XPaths.PR_MD_DATA_IDENTIFICATION + XPaths.PR_KEYWORDS);
+
+            if (CitationNodes.Count <= 0)
+                return null;
+
+            bool encryptionNeeded = false;
+            ListableAbstractData c = new ListableAbstractData();
+
+            foreach (XmlNode nodeIdentDataIdentification in CitationNodes)
+            {
+                encryptionNeeded |= this.DecryptNode(nodeIdentDataIdentification);
+
+                XmlNode nodeDescKeywords = this.SelectSingleNode(nodeIdentDataIdentification, XPaths.MN_MD_DATA_IDENTIFICATION_KEYWORDS);
+
+                if (nodeDescKeywords != null)
+                {
+                    c.Add(ReadKeywords(nodeDescKeywords));
+                }
+            }
+            c.EncryptionNeeded = encryptionNeeded;
+            return c;
+        }
+
+        /// <summary>
+        /// Replaces all keyword blocks under the data node, creating that node first if the
+        /// document lacks it.
+        /// </summary>
+        public void SetMD_DataIdentificationKeywords(ListableAbstractData data)
+        {
+            List<MD_Keywords> items = this.GetCheckedItems<MD_Keywords>(data);
+            XmlNode nodeParent = this.FindOrCreateDataNode();
+
+            this.ReplaceElementList(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_KEYWORDS, items, data.EncryptionNeeded,
+                delegate(XmlNode node, MD_Keywords item) { WriteKeywords(node, item); });
+        }
+
+        /// <summary>
+        /// Returns the items of data as a typed list without touching the document. A null list
+        /// throws ArgumentNullException. An item of another type throws InvalidCastException
+        /// giving its position, counted from zero, and both types.
+        /// </summary>
+        private List<T> GetCheckedItems<T>(ListableAbstractData data) where T : class
+        {
             if (data == null)
                 throw new System.ArgumentNullException(SystemMessages.ERROR_DATA_MISSING);
 
-            XmlNode nodeParent = this.FindOrCreateDataNode();
-            this.RemoveAllNode(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_BROWSE_GRAPHIC);
-
-            foreach (MD_BrowseGraphic item in data)
-            {
-                XmlNode node = this.CreateGMDNode(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_BROWSE_GRAPHIC, data.EncryptionNeeded);
-                WriteBrowseGraphic(node, item);
-            }
-        }
-
-        /// <summary>
-        /// Reads one keywords element per matched data-identification node. Matched nodes without
-        /// keywords add nothing to the list but still count toward the encryption flag.
-        /// </summary>
-        public ListableAbstractData GetMD_DataIdentificationKeywords()
-        {
-            XmlNodeList CitationNodes = this.SelectNodes(XPaths.PR_MD_DATA_IDENTIFICATION + XPaths.PR_KEYWORDS);
-
-            if (CitationNodes.Count <= 0)
-                return null;
-
-            bool encryptionNeeded = false;
-            ListableAbstractData c = new ListableAbstractData();
-
-            foreach (XmlNode nodeIdentDataIdentification in CitationNodes)
-            {
-                encryptionNeeded |= this.DecryptNode(nodeIdentDataIdentification);
-
-                XmlNode nodeDescKeywords = this.SelectSingleNode(nodeIdentDataIdentification, XPaths.MN_MD_DATA_IDENTIFICATION_KEYWORDS);
-
-                if (nodeDescKeywords != null)
-                {
-                    c.Add(ReadKeywords(nodeDescKeywords));
-                }
-            }
-            c.EncryptionNeeded = encryptionNeeded;
-            return c;
-        }
-
-        /// <summary>
-        /// Replaces all keyword blocks under the data node, creating that node first if the
-        /// document lacks it.
-        /// </summary>
-        public void SetMD_DataIdentificationKeywords(ListableAbstractData data)
-        {
-            if (data == null)
-                throw new System.ArgumentNullException(SystemMessages.ERROR_DATA_MISSING);
-
-            XmlNode nodeParent = this.FindOrCreateDataNode();
-            this.RemoveAllNode(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_KEYWORDS);
-
-            // Items must be MD_Keywords; each gets its own new child created with the list-wide
-            // encryption flag.
-            foreach (MD_Keywords item in data)
-            {
-                XmlNode node = this.CreateGMDNode(nodeParent, XPaths.MN_MD_DATA_IDENTIFICATION_KEYWORDS, data.EncryptionNeeded);
-                WriteKeywords(node, item);
+            List<T> items = new List<T>();
+            foreach (object item in data)
+            {
+                T typedItem = item as T;
+                // A null item is no type mismatch; it is passed on to the write method.
+                if (item != null && typedItem == null)
+                {
+                    // The items accepted so far give the position of the current one.
+                    throw new InvalidCastException(string.Format(ITEM_TYPE_MISMATCH,
+                        items.Count, item.GetType().Name, typeof(T).Name));
+                }
+                items.Add(typedItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces all children called elementName under nodeParent with one new child per item.
+        /// Each child is created with the list-wide encryption flag and filled by writeItem.
+        /// </summary>
+        private void ReplaceElementList<T>(XmlNode nodeParent, string elementName, List<T> items,
+            bool encryptionNeeded, ElementItemWriter<T> writeItem)
+        {
+            // Existing children are cleared first so the written list replaces the stored one
+            // instead of adding after it.
+            this.RemoveAllNode(nodeParent, elementName);
+
+            foreach (T item in items)
+            {
+                XmlNode node = this.CreateGMDNode(nodeParent, elementName, encryptionNeeded);
+                writeItem(node, item);
             }
         }
     }
